Sampling an Amount-native rasterizer as Delta runs through two copies of the same band loop, one for float and one for double. The copies have already drifted: only the float one accepts a parallelization intent, and it never uses it. Only the float one explains the buffer swap. Any fix to the loop has to be made twice, and it is easy to miss one. Keep that loop in one place for both cell types. Callers of SampleAsDataType must get the same bands, values, order and array reuse, and its signature must not change. Its documentation should say that the intent has no effect.

SampleAsDataType sends an Amount source that is wanted as Delta to SampleAsDataType_AmountToDelta, and that name covers two private overloads. One takes a float rasterizer and the other a double rasterizer. The bodies match statement for statement: read the timestep count and cell count, allocate three arrays, send zeros at band 0, and for every later band resample the running amount from 0, subtract the previous amount, send the result and swap two buffers. The only real difference between them is the element type.

The cost already shows in small ways. The float overload has a ParallelizationIntent parameter that the double one lacks, and nothing in the float body reads it. The comments on why the swap is safe sit only in the float loop, while the double one points back to it with a summary. The swap is the delicate part of this algorithm, because getting it wrong yields plausible but wrong deltas, so I want exactly one copy of it.

Most of the loop is already independent of the cell type. Allocation, the band 0 case, the callback and the swap all work for any struct T, and ResampleAccumulated is declared as a generic extension. The one step I can't simply write against T is the call to Utility.Buffers.ArraySubtractAll. It is called today with float arrays and with double arrays, and it probably has one overload for each, so a call with T[] arguments may well not bind. Generic arithmetic on T isn't something I want to assume here either.

So I make the loop generic and pass the subtraction in. The result goes through a ref argument, which an Action can't express, so a small private delegate, BandSubtraction, describes the step: current band, previous band and a ref result. SampleAsDataType already branches on typeof(T), so those branches are the natural place to supply the typed subtraction. Each reads NoDataValue from the typed rasterizer into a local, and its lambda passes that local three times, exactly as the loops do now.

I considered keeping two thin typed overloads that forward to a shared core. That leaves three methods where one is enough, and each overload would have a single caller. I also considered pushing everything through the generic fallback in SampleAsDataType, but that probably samples each step in its own window instead of subtracting running totals. For an Amount source that could change both cost and rounding, and the point here is that no value moves.

The callback needs some care. Today each branch wraps bandAction in a lambda that casts the typed array back to T[]. Once the typeof check has passed, Action<int, T[]> and Action<int, float[]> are the same type at run time, so casting the delegate itself with as is enough and the wrapper has no purpose. This also holds if a caller handed in an Action<int, object> through contravariance, because float[] is a reference type and the runtime honours that conversion. A null bandAction still stays null and still fails when band 0 is sent, as it does now. The comment above the float cast talks about the cast inside the callback, so it has to describe the cast on bandAction instead.

The intent parameter is the other loose end. The shared loop has no use for it, so I don't carry it along. SampleAsDataType keeps the parameter with its default, since callers may pass it, and I add a param line to its documentation saying that it has no effect on how the bands are sampled. That is already the case for this conversion, because the float loop ignores the value it is given. Actually running the bands in parallel would be a separate feature, and a hard one here, because each delta depends on the amount before it.

Take one cell whose running amounts at three timesteps are 0, 3 and 5. In the present float loop, band 0 sends 0. Band 1 resamples 3, subtracts the zero in prev and sends 3, then the swap leaves 3 in prev. Band 2 resamples 5, subtracts 3 and sends 2. The generic loop goes through the same states with T as float: 0, then 3, then 2. The subtraction is the same ArraySubtractAll call on the same arrays, reached through the delegate.

The double path gives the same sequence for the same amounts, and the useful difference is that it now runs the very statements the float path runs. With a NoData value of -9999, both lambdas hand -9999 to all three NoData arguments, as the two loops do today. If the rasterizer has no NoData value, the nullable local is null in all three places, which also matches. An empty Times list still means that no callback is made at all, since the band 0 case stays inside the loop.

Array reuse must survive as well. The array sent at band 0 is accum, which band 1 then overwrites, and every later band sends the same sub array. Callbacks that keep a band already have to copy it, and that stays true. The delegate takes its result by ref so that ArraySubtractAll keeps the freedom it has now to replace the buffer. The extra cost is one delegate call per band, and it is offset by the callback wrapper that goes away.

The opposite conversion, SampleAsDataType_DeltaToAmount, also has a float form, and the same shape could probably serve it. I leave it alone here. It goes from steps to a running total, so its per-type step is different work and deserves its own look instead of being squeezed into a delegate meant for subtraction.

A test should run an Amount-native rasterizer with at least three timesteps through SampleAsDataType as Delta, once as float and once as double, copying each band inside the callback. It should check for zeros at band 0, for 3 and 2 after that with the amounts above, and that the band indices arrive in order. Three timesteps is the minimum that exercises the swap, because at band 1 the previous amount is still the initial zeros. A case with a NoData cell in each type would pin the arguments that now travel through the lambdas.

@@ -67,6 +67,7 @@
         /// are 0, and Rate - gives Amount(t) - Amount(t-1) / dt - where dt is in Days since timesteps
         /// are DateTimes</param>
         /// <param name="bandAction">An action that returns the Time's Index and Data</param>
+        /// <param name="intent">Accepted from callers, but has no effect on how the bands are sampled</param>
         public static void SampleAsDataType<T>(this IAccumulatedRasterizer<T> rasterizer, 
                                                TimeSeriesDataType desiredWriteType, 
                                                Action<int, T[]> bandAction,
@@ -82,22 +83,22 @@
                 {
                     if (typeof(T) == typeof(float))
                     {
-                        // The typeof check guarantees this cast and the `as T[]` in the callback
-                        // both succeed.
+                        // The typeof check guarantees this cast and the one on bandAction both
+                        // succeed.
                         var f = rasterizer as IAccumulatedRasterizer<float>;
-                        SampleAsDataType_AmountToDelta(f, (i, data) =>
-                        {
-                            bandAction(i, data as T[]);
-                        }, intent);
+                        float? noData = f.NoDataValue;
+                        SampleAsDataType_AmountToDelta(f, bandAction as Action<int, float[]>,
+                            (float[] current, float[] previous, ref float[] result) =>
+                                Utility.Buffers.ArraySubtractAll(current, previous, ref result, noData, noData, noData)); //delta param ignored because noData is provided
                         return;
                     }
                     else if (typeof(T) == typeof(double))
                     {
                         var d = rasterizer as IAccumulatedRasterizer<double>;
-                        SampleAsDataType_AmountToDelta(d, (i, data) =>
-                        {
-                            bandAction(i, data as T[]);
-                        });
+                        double? noData = d.NoDataValue;
+                        SampleAsDataType_AmountToDelta(d, bandAction as Action<int, double[]>,
+                            (double[] current, double[] previous, ref double[] result) =>
+                                Utility.Buffers.ArraySubtractAll(current, previous, ref result, noData, noData, noData)); //delta param ignored because noData is provided
                         return;
                     }
                 }
@@ -181,15 +182,23 @@
             }
         }
 
-        private static void SampleAsDataType_AmountToDelta(IAccumulatedRasterizer<float> rasterizer, Action<int, float[]> bandAction, ParallelizationIntent intent)
+        /// <summary>
+        /// Subtracts the previous band from the current band, cell by cell, into result.
+        /// </summary>
+        private delegate void BandSubtraction<T>(T[] current, T[] previous, ref T[] result) where T: struct;
+
+        /// <summary>
+        /// Sends the difference between each running amount and the one before it. The subtraction
+        /// is passed in because it is the only step that depends on the cell type.
+        /// </summary>
+        private static void SampleAsDataType_AmountToDelta<T>(IAccumulatedRasterizer<T> rasterizer, Action<int, T[]> bandAction, BandSubtraction<T> subtract) where T: struct
         {
             int count = rasterizer.Times.Count;
             int size = rasterizer.RasterDefinition.CellCount;
-            float? noData = rasterizer.NoDataValue;
-
-            float[] accum = new float[size];
-            float[] prev = new float[size];
-            float[] sub = new float[size];
+
+            T[] accum = new T[size];
+            T[] prev = new T[size];
+            T[] sub = new T[size];
 
             // Because the same arrays are passed for every band, bandAction must copy any band it
             // keeps.
@@ -204,46 +213,13 @@
                     // This overwrites the buffer that held the amount two bands back, which is no
                     // longer needed.
                     rasterizer.ResampleAccumulated(0, band, ref accum);
-                    Utility.Buffers.ArraySubtractAll(accum, prev, ref sub, noData, noData, noData); //delta param ignored because noData is provided
+                    subtract(accum, prev, ref sub);
 
                     bandAction(band, sub);
 
                     // The swap keeps this band's amount in prev for the next subtraction without
                     // copying. For example, amounts 3 and then 5 give deltas 3 and then 2.
-                    float[] hold = accum;
-                    accum = prev;
-                    prev = hold;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Double version of the loop above. The same reuse and swap rules apply.
-        /// </summary>
-        private static void SampleAsDataType_AmountToDelta(IAccumulatedRasterizer<double> rasterizer, Action<int, double[]> bandAction)
-        {
-            int count = rasterizer.Times.Count;
-            int size = rasterizer.RasterDefinition.CellCount;
-            double? noData = rasterizer.NoDataValue;
-
-            double[] accum = new double[size];
-            double[] prev = new double[size];
-            double[] sub = new double[size];
-
-            for (int band = 0; band < count; band++)
-            {
-                if (band == 0)
-                {
-                    bandAction(0, accum);
-                }
-                else
-                {
-                    rasterizer.ResampleAccumulated(0, band, ref accum);
-                    Utility.Buffers.ArraySubtractAll(accum, prev, ref sub, noData, noData, noData); //delta param ignored because noData is provided
-
-                    bandAction(band, sub);
-
-                    double[] hold = accum;
+                    T[] hold = accum;
                     accum = prev;
                     prev = hold;
                 }
